When a set of orders cannot be delegated to an algo, the window shows one fixed sentence, such as "All orders must be of same symbol", and closes. It never says which order caused the refusal, so with a longer selection the user has to compare the orders by hand before trying again.

Each refusal message should keep its present sentence and also identify the order that stopped the delegation, by its place in the list, segment and symbol. A strategy refusal should state the strategy, and a mismatch should state the order it was compared with. Which orders are accepted or refused must not change.

The checks in OnShowWindow stop at the first order that breaks a rule. At that moment the code holds everything the user would want to know: the order in lbItem, its segment, its symbol and its BasketLogic. None of it reaches the screen. Each of the three refusals passes a literal sentence to UFT_Helper.ShowMessageBox, closes the window and returns.

This matters because of what the user has to do next. The window is gone, and the only clue is a rule, not an order. With two orders that is enough. With a dozen, the user has to go through them looking for the odd symbol, the wrong segment or the one that carries an IF strategy.

Take five orders in a segment called CASH, all for symbol ABC except the fourth, which is for XYZ. Today the message is "All orders must be of same symbol" and nothing else. With the new lines the same sentence comes first, followed by "Order 4 of 5 (CASH XYZ)" and then "Compared with Order 1 of 5 (CASH ABC)". The user knows which order to take out, and also which one set the standard, in case that is the wrong one.

The strategy refusal needs slightly different wording, since no second order is involved. For three orders where the second has IF-ELSE as its BasketLogic, the present text is "Cannot Execute Custom Strategies in Algo". The new text adds "Order 2 of 3 (CASH ABC), IF-ELSE" below it. Showing the strategy is useful because three different values lead to this one sentence.

The symbol refusal has a subtlety that the extra text helps with. Its condition fires when either the segment or the symbol differs, yet the sentence speaks only of the symbol. Two orders with the same symbol in different segments therefore get a message that looks wrong. I leave the sentence alone, but because each description carries the segment as well, the actual difference can now be read from the two lines.

For the order that the others are compared with, I need to remember it. The right moment is where isOpt leaves its null state, since that happens once, for the first order that has ScripInfo and is not refused as a strategy. A firstItem local set there covers both mismatch cases. In the symbol case I show txttsym for that order and not its Trading_Symbol, because txttsym is the value the condition compares, and the message should show what was really compared.

The position comes from IndexOf on the list itself, plus one. A running counter would work too, but it would have to be kept for every order and a second one remembered for the first order, all for a value that only a refusal uses. The count runs over the whole list, including orders without ScripInfo that the loop skips, so that the number agrees with the list as it was handed over. If the first order is skipped, the comparison line can rightly say "Order 2". IndexOf would report the earlier place if the same object stood in the list twice, which I accept as harmless.

I also considered collecting every offending order and listing them all. That would save repeated attempts, but it changes the shape of the loop: the present code returns at the first failure, and the sentence depends on which rule failed first. Gathering several failures means deciding how to present mixed reasons and how long the box may grow. Naming the first offender solves the main difficulty and leaves the order of the checks as it is.

All three places show a box with the same title and icon and then close the window, and each would now also have to join several lines of text. I put that into one private method, RejectOrders, which takes the reason and any number of order texts. The return stays at each call site, since a helper cannot end OnShowWindow for its caller, and the method's comment says so. The description goes into DescribeOrder, so the wording is the same in all cases. The note at the head of the file describes the refusal message, so it has to mention the new content.

The descriptions are built only when an order is refused. An accepted set of orders goes through the same comparisons as before and reads no further symbol or segment; the only extra work is one assignment. The view model is built with a reference to this window, and nothing about that constructor call is affected. If a symbol happens to be null, string.Format puts an empty text in its place, so the message still appears.

One thing still has to be checked by eye: the box now receives text with line breaks. UFT_Helper.ShowMessageBox probably displays them and grows to fit, but if its layout is fixed to one line, the second and third lines could be cut off. The longest message has three lines, so the demand on it is modest. I use Environment.NewLine for the breaks, which any ordinary WPF text element honours.

A test should pin down the text for each of the three refusals, with the offender somewhere other than last, so that position and total cannot be confused. It should include a list that begins with an order without ScripInfo, to fix the counting rule, and a pair that differs only in segment, to show that the segment appears on both lines. It is also worth asserting that the window still closes once per refusal and that SetInitialLotQty is not reached, because the closing now happens inside the helper.

@@ -3,7 +3,8 @@
  * an algo, after checking that they can run together. OnShowWindow first calls the view model's
  * ShowDialog and then the base handler, and after that reads an ObservableCollection<LineBookItem>
  * from args[0]. Orders with IF basket logic, a mix of segment types, or differing symbols stop the
- * process: a message is shown, the window closes and SetInitialLotQty is never called. Otherwise
+ * process: a message is shown, the window closes and SetInitialLotQty is never called. The message
+ * names the order that was refused and, for a mismatch, the order it was compared with. Otherwise
  * the orders that have ScripInfo are passed on in their original order.
  */
 using System;
@@ -28,6 +29,40 @@
             this.DataContext = vmAlgoWin = new DelegateToAlgoWinVm(this);
         }
 
+        /// <summary>
+        /// Shows why the orders cannot be delegated and which of them are concerned, then closes
+        /// the window. The caller still has to return.
+        /// </summary>
+        /// <param name="reason">Rule that the orders break</param>
+        /// <param name="orderLines">Texts on the orders concerned, each shown on its own line</param>
+        private void RejectOrders(string reason, params string[] orderLines)
+        {
+            string message = reason;
+            foreach (string orderLine in orderLines)
+            {
+                message += Environment.NewLine + orderLine;
+            }
+
+            UFT_Helper.ShowMessageBox(App.MainWindow, "Delegate to Algo", message, MilaBex.NorenConstants.IconType.Information);
+            // Close so that new win open
+            this.Close();
+        }
+
+        /// <summary>
+        /// Describes an order by its place in the list, its segment and its symbol.
+        /// </summary>
+        /// <param name="arrLBItems">Orders as they were handed to the window</param>
+        /// <param name="lbItem">Order to describe, one of arrLBItems</param>
+        /// <param name="tsym">Trading symbol to show for the order</param>
+        private static string DescribeOrder(ObservableCollection<LineBookItem> arrLBItems, LineBookItem lbItem, string tsym)
+        {
+            // Counted from 1 over the whole list, so orders without ScripInfo count as well and
+            // the number agrees with the list that was handed over.
+            int position = arrLBItems.IndexOf(lbItem) + 1;
+
+            return string.Format("Order {0} of {1} ({2} {3})", position, arrLBItems.Count, lbItem.ExchSeg, tsym);
+        }
+
         public override void OnShowWindow(object[] args)
         {
             vmAlgoWin.ShowDialog();
@@ -45,6 +80,9 @@
                     // Has three states: null until the first order with ScripInfo is seen, true
                     // when that order is in one of the three listed segments, and false otherwise.
                     bool? isOpt = null;
+                    // The order that set isOpt. The others are compared with it, and the messages
+                    // for a mismatch name it.
+                    LineBookItem firstItem = null;
 
 
                     if (arrLBItems != null && arrLBItems.Count > 0)
@@ -58,10 +96,9 @@
                                 // Strategies Cannot given to Algo
                                 if (lbItem.BasketLogic == "IF-ELSE" || lbItem.BasketLogic == "IF-OR-ELSE" || lbItem.BasketLogic == "IF-AND-ELSE")
                                 {
-                                    // Message
-                                    UFT_Helper.ShowMessageBox(App.MainWindow, "Delegate to Algo", "Cannot Execute Custom Strategies in Algo", MilaBex.NorenConstants.IconType.Information);
-                                    // Close so that new win open
-                                    this.Close();
+                                    // Message, with the strategy that the order carries
+                                    RejectOrders("Cannot Execute Custom Strategies in Algo",
+                                        DescribeOrder(arrLBItems, lbItem, lbItem.ScripInfo.Trading_Symbol) + ", " + lbItem.BasketLogic);
                                     return;
                                 }
 
@@ -69,6 +106,7 @@
                                 if (isOpt == null)
                                 {
                                     isOpt = false;
+                                    firstItem = lbItem;
 
                                     if (lbItem.ExchSeg == MilaBex.NorenConstants.NSECO
                                         || lbItem.ExchSeg == MilaBex.NorenConstants.NSECD
@@ -89,19 +127,20 @@
                                         && lbItem.ExchSeg != MilaBex.NorenConstants.NSECD
                                         && lbItem.ExchSeg != MilaBex.NorenConstants.NSEFO)
                                     {
-                                        // Message
-                                        UFT_Helper.ShowMessageBox(App.MainWindow, "Delegate to Algo", "Cannot Combine Equity Spot and Options in Algo", MilaBex.NorenConstants.IconType.Information);
-                                        // Close so that new win open
-                                        this.Close();
+                                        // Message, with both orders that do not go together
+                                        RejectOrders("Cannot Combine Equity Spot and Options in Algo",
+                                            DescribeOrder(arrLBItems, lbItem, lbItem.ScripInfo.Trading_Symbol),
+                                            "Compared with " + DescribeOrder(arrLBItems, firstItem, firstItem.ScripInfo.Trading_Symbol));
                                         return;
                                     }
                                 }
                                 else if (txtexchseg != lbItem.ExchSeg || txttsym != lbItem.ScripInfo.Trading_Symbol)
                                 {
-                                    // Message
-                                    UFT_Helper.ShowMessageBox(App.MainWindow, "Delegate to Algo", "All orders must be of same symbol", MilaBex.NorenConstants.IconType.Information);
-                                    // Close so that new win open
-                                    this.Close();
+                                    // Message, with both orders that differ. For the first one show
+                                    // txttsym, as that is the value compared above.
+                                    RejectOrders("All orders must be of same symbol",
+                                        DescribeOrder(arrLBItems, lbItem, lbItem.ScripInfo.Trading_Symbol),
+                                        "Compared with " + DescribeOrder(arrLBItems, firstItem, txttsym));
                                     return;
                                 }
 
